Migration targets and sources can say whether they are managed, but only one loaded object at a time through an instance method. A database query cannot use that check, so code that wants only managed targets has to load everything first or restate the rule by hand. The same goes for picking the records of one plan, or those that belong to no plan. Please let queries on phases, targets and sources filter by plan, including "no plan", and queries on targets and sources filter by managed state. Existing members and the stored tables must stay as they are.

The rule for being managed is tiny: `IsManagedResource()` returns `this.ManagedResourceId.HasValue`, on targets and on sources alike. As an instance method it answers well once the row is an object in memory. It answers nothing while the row is still in the database, and that is where a question like "which targets are managed" is best settled.

The classes import the data annotations schema namespace and carry table mappings, so they are probably read through Entity Framework. Its query provider works on expression trees and cannot look inside an ordinary method body. A filter such as `t => t.IsManagedResource()` compiles, but the provider should reject it when the query runs. The way around it is either to load the rows first and filter afterwards, or to write `ManagedResourceId != null` again at every call site. The first reads rows that are thrown away, and here each row may drag its `ResourceData` bytes along. The second scatters the rule.

Plan membership has the same gap with an extra catch. The header comment says phases, targets and sources can each exist without a plan, so the plan id is nullable and "no plan" is a legitimate thing to ask for. No reusable condition covers that in the places I am touching, and the null case is the one a hand-written filter is most likely to get wrong.

I want conditions that the provider can translate, kept beside the data they describe. A static method returning `Expression<Func<T, bool>>` does that: it goes straight into `Where`, and two of them combine by calling `Where` twice. So `IsInPlan(long? planId)` goes on phases, targets and sources, and `HasManagedResource()` on targets and sources. Phases get only the plan condition, because the header gives the managed rule to targets and sources alone. The one new import is `System.Linq.Expressions`, from the standard library.

A computed property marked as not mapped would read more nicely, but it has the same weakness as the method: the provider has no column behind it. Rewriting `IsManagedResource()` to compile and run the expression would leave a single copy of the rule, at the price of compiling a tree for a null check. I prefer two short statements of the rule, with a comment on the new one that names the method it mirrors. The body of `IsManagedResource()` stays untouched, so its callers see no difference.

The three plan conditions look alike, and a shared interface with one generic method is tempting. That would put an interface member access, and possibly a cast, into the expression tree, which is a known way to upset query translation. It would also add a public type for the sake of a single comparison. Repeating a few lines per class keeps each expression on its concrete type and its own mapped column.

For null I branch explicitly. With `planId` null the method returns a condition comparing `MigrationPlanId` to a literal null, which becomes a null test in SQL. Comparing the column to a captured null variable would instead depend on how the context is configured to treat database nulls, and under plain SQL semantics it would match no rows. With a value present I copy it into a non-nullable local, so the other condition is a simple equality and rows without a plan fall out naturally.

Take three targets: A with plan 7 and managed id 42, B with plan 7 and no managed id, C with neither. Today `IsManagedResource()` gives true, false and false, but only after all three are loaded. With the new conditions, `Where(MigrationTargetData.HasManagedResource())` selects A alone, `Where(MigrationTargetData.IsInPlan(7))` selects A and B, and `IsInPlan(null)` selects C. Chaining the plan 7 condition with the managed one leaves A.

An id that matches no plan, 0 for example, simply yields nothing; it is not taken to mean "no plan". The conditions compare the id column rather than the navigation property, so on in-memory objects a record whose plan object is assigned while its id is still unset counts as having no plan. For stored rows the column is the truth, so that is the right reading. Static methods are not mapped as columns, so the table layout should not move and no schema migration should be needed.

A test should compile each expression and run it over objects like A, B and C, checking that `HasManagedResource()` agrees with `IsManagedResource()` for every one of them on both classes. It should pin the null argument separately from a real id on all three classes. In-memory runs do not prove translation, so one query per condition against a real context is worth having too, with the null plan case among them.

@@ -3,7 +3,8 @@
  * id, so each of them can also exist without a plan. Targets and sources can be filled from a
  * discovered resource through DataMapper. Each of them counts as managed exactly when it carries a
  * managed resource id. The enum columns on targets have string twins whose setters parse text back
- * into the enum.
+ * into the enum. The static query conditions state the plan and managed rules as expressions, so
+ * that a database query can apply them; instance methods only work on loaded objects.
  */
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.VConnect.Public.Contracts;
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace SelbeLix.WAP.VConnect.Api.Data.Migration
 {
@@ -58,6 +60,20 @@
         public MigrationPhaseData()
         {
             this.CreatedDate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Query condition for the phases of one plan. Null selects the phases without a plan.
+        /// </summary>
+        public static Expression<Func<MigrationPhaseData, bool>> IsInPlan(long? planId)
+        {
+            if (!planId.HasValue)
+            {
+                return phase => phase.MigrationPlanId == null;
+            }
+
+            long id = planId.Value;
+            return phase => phase.MigrationPlanId == id;
         }
     }
 
@@ -177,6 +193,28 @@
             // as well.
             return this.ManagedResourceId.HasValue;
         }
+
+        /// <summary>
+        /// Query condition with the same rule as IsManagedResource. Keep the two in step.
+        /// </summary>
+        public static Expression<Func<MigrationTargetData, bool>> HasManagedResource()
+        {
+            return target => target.ManagedResourceId != null;
+        }
+
+        /// <summary>
+        /// Query condition for the targets of one plan. Null selects the targets without a plan.
+        /// </summary>
+        public static Expression<Func<MigrationTargetData, bool>> IsInPlan(long? planId)
+        {
+            if (!planId.HasValue)
+            {
+                return target => target.MigrationPlanId == null;
+            }
+
+            long id = planId.Value;
+            return target => target.MigrationPlanId == id;
+        }
     }
 
 
@@ -219,5 +257,27 @@
         {
             return this.ManagedResourceId.HasValue;
         }
+
+        /// <summary>
+        /// Query condition with the same rule as IsManagedResource. Keep the two in step.
+        /// </summary>
+        public static Expression<Func<MigrationSourceData, bool>> HasManagedResource()
+        {
+            return source => source.ManagedResourceId != null;
+        }
+
+        /// <summary>
+        /// Query condition for the sources of one plan. Null selects the sources without a plan.
+        /// </summary>
+        public static Expression<Func<MigrationSourceData, bool>> IsInPlan(long? planId)
+        {
+            if (!planId.HasValue)
+            {
+                return source => source.MigrationPlanId == null;
+            }
+
+            long id = planId.Value;
+            return source => source.MigrationPlanId == id;
+        }
     }
 }
